An action is added to the generated abstract layout even though one of the HTML forms already holds it, whenever there is no abstract layout content to look in. The user then gets the same button or variable twice. The HTML forms should be searched whether or not abstract content exists, and a missing list of forms should simply count as no match instead of failing.

The choice between button and variable is also repeated separately in markup, variable declaration, lookup and appending. It should be decided once, with generated output otherwise unchanged, so these cannot drift apart.

The node has two shapes, a button control or a VARCHAR variable, and Type decides which. Today that decision is written out six times: in GetAbstractWebForm, GetWebForm, GetVariables, the two search expression getters and AppendUnusedControlsAbtractLayoutContent. Each copies Type into a local and switches on it. Five of them list Variable and VarAndBean before falling into default, while GetVariables has only Button and default. They agree at the moment, but only because each was written to agree.

The behavioural problem sits in the two existence helpers. Both LayoutButtonElementExists and LayoutVariableElementExists put the whole test behind contentContainer != null, and the search of the HTML forms is inside that condition. When the container is null, the expression is false before any form is looked at. The caller reads false as "not there yet" and appends a table cell. The header comment says the action is appended only when neither the abstract layout nor the HTML forms hold it, so the null container case contradicts the stated purpose of the method.

Take a button action whose control name comes out as Action_Confirm, a null contentContainer, and one HTML form that already contains the element ButtonHTMLXpathSearchExpression looks for. Under the present lines LayoutButtonElementExists returns false without touching the list, and the builder receives a begin-cell, the button markup and an end-cell. With the two checks separated, the abstract check answers false, the HTML check answers true, and the builder stays untouched.

The second input worth following is a variable action with a non-null container that has no match, and a null htmlForms. Today the Any call receives a null source and throws ArgumentNullException. With a null container the same null list passes quietly, because it is never reached. Once I search the forms independently of the container, that quiet case would start to throw unless I handle it. So a null list has to mean "no forms hold it", and then both cases append the cell. This turns one present exception into an ordinary append, which the request asks for.

I solve the lookup by splitting it along its natural line, one helper for the abstract layout and one for the HTML forms, instead of one helper per action type. The present split by type is what forces two near-identical methods that differ only in which expressions they name. The type question is already answered by GetAbstractFormSearchExpression and GetHTMLFormSearchExpression, so the new helpers ask those. AppendUnusedControlsAbtractLayoutContent then stops early if either helper reports a match.

For the type decision I want one private property, IsButtonAction, that compares Type with ActionTypeEnum.Button. Everything else follows from it. That keeps the present rule for enum values nobody has listed: they are not Button, so they render, declare and search as a variable, exactly as the default branches do now. The comment that explains this rule belongs on the property, since that is where somebody adding an enum member has to look.

I considered a small class per shape, each holding its markup, its search expressions and whether it declares a variable. With only two shapes and one line of difference in most members, that adds more structure than it removes, and the public members would still have to remain as forwarding methods. A boolean is enough here. If a third shape ever arrives, with its own markup and lookup, that is the time to reconsider.

I also considered leaving the switches alone and only moving the null test inside the helpers. It would cure the duplicate cell, but I would be making the same correction twice, once per type, which is the very repetition that makes this code awkward to maintain. Since the append method and both helpers have to change anyway, settling the type decision at the same time is the cheaper moment.

GetVariables needs some care because it is an iterator. Its body does not run until enumeration starts, so Type is read at that point and not at the call. I keep it as an iterator with yield break for a button and a single yield return for everything else, so the comment describing that timing stays true. The property reads Type each time and stores nothing, which means a change of Type between calls is picked up as it is now.

The markup calls keep their arguments. The abstract form still passes InternalName as the caption for both shapes, and GetWebForm still passes only the variable name in its variable case. It would be tempting to make those two alike while I am there, but that would alter generated web forms and nobody has asked for it. The appended cell also keeps its order of begin, content and end, and still gets its web form part through the same cast of FormDesignerPart.

The public surface does not move. GetAbstractFormSearchExpression and GetHTMLFormSearchExpression return the same properties for the same Type. The root layout node collects LayoutDefinitionActionNode children from its UI elements node, and that keeps compiling and yielding the same nodes, since neither the class nor any public member is renamed. The helpers I replace are private, so no other class can depend on their names.

One thing to check is what a null container means to whoever calls the append method. Probably it means there is no abstract layout yet, and the stated rule of appending only what neither place holds covers that. If some caller relies on a null container to force every action out regardless of the forms, it would now get fewer cells whenever the forms already contain an action. I read the header comment as ruling that out, but the call deserves a look before this goes in.

Null entries inside the list of forms stay the caller's responsibility. The present lambda dereferences each form without a test, and I keep that. The only difference is that the list is now also walked when the container is null, so a bad entry could surface there as well. I see no reason to hide it, because a null form in the list would be a mistake and not an absent layout.

Tests should pin the combinations for both shapes. With a null container and a matching form, nothing is appended; with a null container and either no matching form or a null list, one cell is appended. A match in the container suppresses the cell whatever the list holds, and a non-null container without a match but with a matching form suppresses it too. Beyond that, a check per enum value that GetVariables yields nothing for Button and one variable otherwise, and that the search expressions pick the corresponding pair, guards the shared decision.

@@ -1,10 +1,12 @@
 /*
  * Models an action item in a dynamic layout designer. Its Type property decides whether the action
  * is a button control or a VARCHAR variable. That choice drives the markup it emits, the variable
- * it declares and the XPath used to find its existing element.
+ * it declares and the XPath used to find its existing element. IsButtonAction makes the choice in
+ * one place and the members below follow it.
  * AppendUnusedControlsAbtractLayoutContent uses those XPath expressions to check the abstract
  * layout and the HTML forms. It appends the action in a new table cell only when neither already
- * holds it.
+ * holds it. The two are checked independently, so a missing abstract layout does not stop the HTML
+ * forms from being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -85,25 +87,33 @@
             get { return GetPropertyValue<ActionTypeEnum>( "Type");}
             set { SetPropertyValue ("Type", value);}
         }
+        /// <summary>
+        /// The single decision between the two shapes an action can take. Only Button is a button
+        /// control. Variable, VarAndBean and any unlisted value are rendered, declared and searched
+        /// for as a variable, so a new enum member defaults to the variable form.
+        /// </summary>
+        /// <remarks>
+        /// Type is read on every call, so a change of Type takes effect at once and nothing extra
+        /// is stored on the node.
+        /// </remarks>
+        private bool IsButtonAction
+        {
+            get { return Type == ActionTypeEnum.Button; }
+        }
 	#region IAbstractWebFormGenerator members
 		
 	
 	/// <summary>
-	/// Button renders the control named by the "Action" id. Variable, VarAndBean and any unlisted
-	/// value render the variable instead, so a new enum member defaults to the variable form.
+	/// A button action renders the control named by the "Action" id; any other action renders the
+	/// variable named by that id. GetAbstractFormSearchExpression returns the expression that finds
+	/// the rendered element again.
 	/// </summary>
 	public string GetAbstractWebForm(WebFormPart webFormPart)
 	{
-        ActionTypeEnum actionType = Type;
-        switch (actionType)
-        {
-            case ActionTypeEnum.Button:
-                return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
-            case ActionTypeEnum.Variable:
-            case ActionTypeEnum.VarAndBean:
-            default:
-                return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, InternalName, null, null);
-        }
+        if (IsButtonAction)
+            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
+
+        return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, InternalName, null, null);
 	}
         #endregion
 		#region IWebFormGenerator members
@@ -114,16 +124,10 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
             
-            ActionTypeEnum actionType = Type;
-            switch (actionType)
-            {
-                case ActionTypeEnum.Button:
-                    return Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
-                case ActionTypeEnum.Variable:
-                case ActionTypeEnum.VarAndBean:
-                default:
-                    return Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Action"));
-            }
+            if (IsButtonAction)
+                return Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
+
+            return Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Action"));
 		}
 		#endregion
 		#region IVariablesGenerator members
@@ -134,17 +138,12 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
 		{
-			ActionTypeEnum actionType = Type;
-            switch (actionType)
-            {
-                case ActionTypeEnum.Button:
-                    yield break;
-                default:
-                    Variable variable = new Variable(varParts);
-                    variable.Type = eDBType.VARCHAR;
-                    yield return new FormVariable(variable, "Action");
-                    break;
-            }
+            if (IsButtonAction)
+                yield break;
+
+            Variable variable = new Variable(varParts);
+            variable.Type = eDBType.VARCHAR;
+            yield return new FormVariable(variable, "Action");
 		}
 		#endregion
      
@@ -178,31 +177,17 @@
 		/// </summary>
 		public string GetAbstractFormSearchExpression()
 		{
-            ActionTypeEnum actionType = Type;
-            switch (actionType)
-            {
-                case ActionTypeEnum.Button:
-                    return ButtonXpathSearchExpression;
-                case ActionTypeEnum.Variable:
-                case ActionTypeEnum.VarAndBean:
-                default:
-                    return VariableXpathSearchExpression;
-            }
-
-		}
-
+            return IsButtonAction ? ButtonXpathSearchExpression : VariableXpathSearchExpression;
+
+		}
+
+		/// <summary>
+		/// HTML form counterpart of GetAbstractFormSearchExpression: the same choice by Type, but
+		/// with the expressions that match elements of an HTML form.
+		/// </summary>
 		public string GetHTMLFormSearchExpression()
 		{
-            ActionTypeEnum actionType = Type;
-            switch (actionType)
-            {
-                case ActionTypeEnum.Button:
-                    return ButtonHTMLXpathSearchExpression;
-                case ActionTypeEnum.Variable:
-                case ActionTypeEnum.VarAndBean:
-                default:
-                    return VariableHTMLXpathSearchExpression;
-            }
+            return IsButtonAction ? ButtonHTMLXpathSearchExpression : VariableHTMLXpathSearchExpression;
 		}
        
         /// <summary>
@@ -215,54 +200,42 @@
         
         /// <summary>
         /// The web form part comes from the KB object that owns FormDesignerPart, which must be a
-        /// KBObjectPart. Both branches emit the same abstract markup and differ only in which
-        /// existence check runs first.
+        /// KBObjectPart. Nothing is appended when the abstract layout or any of the HTML forms
+        /// already holds the action. Either of the two may be null, which counts as not holding it.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
-            ActionTypeEnum actionType = Type;
-            switch (actionType)
-            {
-                case ActionTypeEnum.Button:
-                    if (!LayoutButtonElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(GetAbstractWebForm(((KBObjectPart)FormDesignerPart).KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-                case ActionTypeEnum.Variable:
-                case ActionTypeEnum.VarAndBean:
-                default:
-                    if (!LayoutVariableElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(GetAbstractWebForm(((KBObjectPart)FormDesignerPart).KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-            }
-
-        }
-        /// <summary>
-        /// A null contentContainer returns false, so the button is appended even if an HTML form
-        /// already holds it. The HTML forms are searched only when the container is non-null and
-        /// has no match, and htmlForms must then be non-null.
-        /// </summary>
-        private bool LayoutButtonElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-        {
-			return (contentContainer != null && ((contentContainer.SelectSingleNode(ButtonXpathSearchExpression)) != null ||
-				htmlForms.Any((hf) => { return hf.SelectSingleNode(ButtonHTMLXpathSearchExpression) != null; } ) ));
-        }
-        
-        /// <summary>
-        /// Same short-circuit rules as LayoutButtonElementExists, applied to the variable
-        /// expressions.
-        /// </summary>
-        private bool LayoutVariableElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-        {
-			return (contentContainer != null && ((contentContainer.SelectSingleNode(VariableXpathSearchExpression)) != null ||
-				htmlForms.Any((hf) => { return hf.SelectSingleNode(VariableHTMLXpathSearchExpression) != null; } ) ));
+            if (AbstractLayoutHoldsAction(contentContainer) || HTMLFormsHoldAction(htmlForms))
+                return;
+
+            sb.Append(WebLayoutHelper.BeginTableCell());
+            sb.Append(GetAbstractWebForm(((KBObjectPart)FormDesignerPart).KBObject.Parts.Get<WebFormPart>()));
+            sb.Append(WebLayoutHelper.EndTableCell());
+
+        }
+        /// <summary>
+        /// Looks for the element of the current Type in the abstract layout only. A null
+        /// contentContainer means there is no abstract layout to search and returns false; it says
+        /// nothing about the HTML forms, which HTMLFormsHoldAction covers.
+        /// </summary>
+        private bool AbstractLayoutHoldsAction(XmlNode contentContainer)
+        {
+			return contentContainer != null &&
+				contentContainer.SelectSingleNode(GetAbstractFormSearchExpression()) != null;
+        }
+        
+        /// <summary>
+        /// Looks for the element of the current Type in the HTML forms and stops at the first form
+        /// that holds it. A null list is treated like an empty one; the forms in the list must be
+        /// non-null.
+        /// </summary>
+        private bool HTMLFormsHoldAction(List<XmlNode> htmlForms)
+        {
+			if (htmlForms == null)
+				return false;
+
+			string searchExpression = GetHTMLFormSearchExpression();
+			return htmlForms.Any((hf) => { return hf.SelectSingleNode(searchExpression) != null; });
         }
     
         #endregion
